Three actions in the controller, Index, SubRequest and the one that binds src, dest and msgbody, each carry their own full copy of the same receiver handling, including the error reporting and rethrow. DataSync repeats the same three statements for each of the thirteen values it reads from the posted XML. A fix to either routine has to be repeated by hand, and a missed copy would go unnoticed. Each routine should exist once. Action names, parameters, responses, exceptions, the order of the XML lookups and the text of the log messages must stay as they are.

The controller has two routines that are written out over and over. The first is the receiver flow: load the portal record from PortalId, create a receiver with MOReceiverManager.Create, call Debug on the request, return the result of MO, and on an exception call Error and rethrow. Index, SubRequest and the action with the bound parameters all hold that flow in full, and the only differences between them are a blank line, a comment beside the throw in Index, and the one log line that the parameterised action writes first.

The second routine is inside DataSync. For every value it calls ReadToFollowing with a tag name, then ReadElementString into a local, then DebugFormat with a label and that local. That happens thirteen times, from ID down to value. Each block takes three statements, and the only information it carries is the tag, the label and the name of the local.

The cost is in maintenance. The order of Debug before MO matters, because it means the request is recorded even when MO fails, yet today that order is explained only above Index and has to be upheld separately in three methods. If somebody changes what happens on failure in one of them, nothing makes the other two follow. In the XML part, a slip such as logging the wrong local after a copy and paste is easy to make and hard to spot among so many near-identical lines.

For the receiver flow I want one private method, ProcessMoRequest, that holds the whole sequence, with each action returning what it returns. It has to be private for a concrete reason: MVC treats public methods on a controller as actions, so a public helper would become reachable by its own name. It needs no parameters, since PortalId and Request are already members that the actions read in the same way.

One alternative is to have SubRequest and the parameterised action simply return Index(). That removes the same lines, but it ties two endpoints to a third: anything later added to Index for its own sake would silently apply to the others. A neutral method keeps the three actions as equals and leaves each free to add something of its own, which the parameterised one already does with its log line. That line stays in the action, ahead of the call, so it is still written before the portal is loaded, and the password is still replaced by the literal three asterisks.

For DataSync I want a small private static method, ReadNextElement, that takes the reader, the tag to look for and the label to log, and returns the text. The label has to be its own argument. The tag ID is logged as id, ns2:spID as spId and ns2:serviceID as serviceId, so deriving the label from the tag would need rules for prefix and casing, and would risk altering log text that somebody may search for. Passing both strings is plainer and keeps the messages exactly as they are.

I considered a loop over a table of tag names that fills a dictionary. It would be shorter still, but the locals would turn into string lookups, and a mistyped key would show up only at run time. Keeping idStr, typeStr and the rest as locals means that the code after the reads does not have to change at all, and the compiler still checks every use of them.

The order of the lookups is part of the behaviour. ReadToFollowing only moves forward, as the comment above the first lookup says, so the thirteen calls must remain in the same sequence, with ns2:spID before ns2:productID and key before value. I keep them as separate statements in that sequence, which also makes the expected element order readable at a glance. The remark that only one extension pair is taken stays directly above the key lookup, where it still applies.

Inside the helper the two reader calls must also keep their order and their form. ReadElementString leaves the reader on the node after the end tag, and ReadToFollowing advances before it tests a name. Swapping in another read method could shift that position and change which element the next lookup finds, so I use precisely the same pair of calls.

Take a body that contains an ID element with the text 27820000001. At present the first block moves to ID, puts 27820000001 into idStr and logs id:27820000001. With the helper, the call with ID and id moves to the same element, logs through the format {0}:{1} and so writes id:27820000001 again, and returns the same string into idStr. For ns2:updateType with the text 1, both forms log updateType:1 and yield the string 1.

Now take a body with no ns2:spID at all. Today ReadToFollowing returns false, its result is ignored, the reader is at the end of the document, and ReadElementString throws an XmlException before anything is logged for spId. The helper ignores the result in the same way, so the same kind of exception comes out at the same step, after id and type have been logged. It would be tempting to test the result and throw something friendlier, but that would change what a caller gets, and it is a separate decision from removing the repetition.

On the receiver side, suppose MO throws an InvalidOperationException. Today the catch block passes it to Error and a bare throw sends the same exception on. The shared method does the same, so the same exception object leaves the action and Error sees it once. Debug remains outside the try, as does the portal lookup, so a failure in either of those still bypasses Error. The one visible difference is that a stack trace now contains an additional frame for the shared method, which I regard as harmless.

Some comments need to move or change with the code. The explanation of loading the portal on each request and of running Debug before MO belongs on the shared method, and Index gets a short pointer to it. The remark on SubRequest, that it has the same flow as Index, remains true. The summary on the Log field names the members that use it, and since the element reader now writes to it as well, that sentence has to mention it.

Tests should pin down the parts that could drift. For the actions, a receiver whose MO throws should see Debug, then MO, then Error with that exception, and the caller should receive the same exception from all three. How easily a fake receiver can be supplied through MOReceiverManager still has to be checked. For DataSync, a complete body should produce the same thirteen log messages in the same order, and a body with productID ahead of spID should still fail as it does today, because the forward-only search is something this clean-up must preserve.

@@ -24,31 +24,16 @@
     public class MoController : ControllerPortalSettings
     {
         /// <summary>
-        /// One logger shared by every instance, used only by ZENLARIX and DataSync.
+        /// One logger shared by every instance, used only by ZENLARIX, DataSync and ReadNextElement.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(MoController));
 
         /// <summary>
-        /// The portal is loaded from PortalId on each request. Debug runs before MO, so the request
-        /// is recorded even when MO fails.
+        /// Runs the receiver flow of ProcessMoRequest and adds nothing to it.
         /// </summary>
         public System.Web.Mvc.ActionResult Index()
         {
-            PortalExtended portal = DataAccess.GetPortal(this.PortalId);
-            var receiver = MOReceiverManager.Create(portal);
-
-            receiver.Debug(Request);
-            try
-            {
-                return receiver.MO(Request);
-            }
-            catch (Exception ex)
-            {
-                receiver.Error(Request, ex);
-                // throw; rethrows the same exception with its original stack trace, so the failure
-                // still reaches the caller after Error has seen it.
-                throw;
-            }
+            return ProcessMoRequest();
         }
         /// <summary>
         /// The bound parameters feed only the log line below; the receiver reads the request
@@ -59,19 +44,7 @@
             // The password value is never written; the literal *** takes its place.
             Log.DebugFormat("MO request received. reqtype: [src:{0}, dest:{1}, msgbody: {2}, user:{3}, password:{4}]", src, dest, msgbody, user, "***");
 
-            PortalExtended portal = DataAccess.GetPortal(this.PortalId);
-            var receiver = MOReceiverManager.Create(portal);
-
-            receiver.Debug(Request);
-            try
-            {
-                return receiver.MO(Request);
-            }
-            catch (Exception ex)
-            {
-                receiver.Error(Request, ex);
-                throw;
-            }
+            return ProcessMoRequest();
         }
 
         /// <summary>
@@ -79,20 +52,7 @@
         /// </summary>
         public System.Web.Mvc.ActionResult SubRequest()
         {
-            PortalExtended portal = DataAccess.GetPortal(this.PortalId);
-            var receiver = MOReceiverManager.Create(portal);
-
-            receiver.Debug(Request);
-
-            try
-            {
-                return receiver.MO(Request);
-            }
-            catch (Exception ex)
-            {
-                receiver.Error(Request, ex);
-                throw;
-            }
+            return ProcessMoRequest();
         }
 
         [HttpPost]
@@ -110,59 +70,22 @@
                 // order of the body: if productID came before spID, the search for it would start
                 // past it. Names are matched as written, prefix included, so ns2:spID matches only
                 // elements using the ns2 prefix.
-                reader.ReadToFollowing("ID");
-                var idStr = reader.ReadElementString();
-                Log.DebugFormat("id:{0}", idStr);
-
-                reader.ReadToFollowing("type");
-                var typeStr = reader.ReadElementString();
-                Log.DebugFormat("type:{0}", typeStr);
-
-                reader.ReadToFollowing("ns2:spID");
-                var spIdStr = reader.ReadElementString();
-                Log.DebugFormat("spId:{0}", spIdStr);
-
-                reader.ReadToFollowing("ns2:productID");
-                var productIdStr = reader.ReadElementString();
-                Log.DebugFormat("productId:{0}", productIdStr);
-
-                reader.ReadToFollowing("ns2:serviceID");
-                var serviceIdStr = reader.ReadElementString();
-                Log.DebugFormat("serviceId:{0}", serviceIdStr);
-
-                reader.ReadToFollowing("ns2:serviceList");
-                var serviceListStr = reader.ReadElementString();
-                Log.DebugFormat("serviceList:{0}", serviceListStr);
-
-                reader.ReadToFollowing("ns2:updateType");
-                var updateTypeStr = reader.ReadElementString();
-                Log.DebugFormat("updateType:{0}", updateTypeStr);
-
-                reader.ReadToFollowing("ns2:updateTime");
-                var updateTimeStr = reader.ReadElementString();
-                Log.DebugFormat("updateTime:{0}", updateTimeStr);
-
-                reader.ReadToFollowing("ns2:updateDesc");
-                var updateDescStr = reader.ReadElementString();
-                Log.DebugFormat("updateDesc:{0}", updateDescStr);
-
-                reader.ReadToFollowing("ns2:effectiveTime");
-                var effectiveTimeStr = reader.ReadElementString();
-                Log.DebugFormat("effectiveTime:{0}", effectiveTimeStr);
-
-                reader.ReadToFollowing("ns2:expiryTime");
-                var expiryTimeStr = reader.ReadElementString();
-                Log.DebugFormat("expiryTime:{0}", expiryTimeStr);
+                var idStr = ReadNextElement(reader, "ID", "id");
+                var typeStr = ReadNextElement(reader, "type", "type");
+                var spIdStr = ReadNextElement(reader, "ns2:spID", "spId");
+                var productIdStr = ReadNextElement(reader, "ns2:productID", "productId");
+                var serviceIdStr = ReadNextElement(reader, "ns2:serviceID", "serviceId");
+                var serviceListStr = ReadNextElement(reader, "ns2:serviceList", "serviceList");
+                var updateTypeStr = ReadNextElement(reader, "ns2:updateType", "updateType");
+                var updateTimeStr = ReadNextElement(reader, "ns2:updateTime", "updateTime");
+                var updateDescStr = ReadNextElement(reader, "ns2:updateDesc", "updateDesc");
+                var effectiveTimeStr = ReadNextElement(reader, "ns2:effectiveTime", "effectiveTime");
+                var expiryTimeStr = ReadNextElement(reader, "ns2:expiryTime", "expiryTime");
 
                 // key and value are the first such elements after expiryTime, so only one
                 // extension pair is taken.
-                reader.ReadToFollowing("key");
-                var keyStr = reader.ReadElementString();
-                Log.DebugFormat("key:{0}", keyStr);
-
-                reader.ReadToFollowing("value");
-                var valueStr = reader.ReadElementString();
-                Log.DebugFormat("value:{0}", valueStr);
+                var keyStr = ReadNextElement(reader, "key", "key");
+                var valueStr = ReadNextElement(reader, "value", "value");
 
 
                 var s = new DataSync();
@@ -205,6 +128,17 @@
             }
         }
         /// <summary>
+        /// Moves forward to the next element with the given name, logs its text under label and
+        /// returns it. ReadElementString throws XmlException when no such element follows.
+        /// </summary>
+        private static string ReadNextElement(XmlReader reader, string name, string label)
+        {
+            reader.ReadToFollowing(name);
+            var value = reader.ReadElementString();
+            Log.DebugFormat("{0}:{1}", label, value);
+            return value;
+        }
+        /// <summary>
         /// Reads the whole body as UTF-8 text from the stream's current position; the using blocks
         /// dispose the request input stream, so this runs once per request.
         /// </summary>
@@ -221,5 +155,28 @@
             return documentContents;
         }
 
+        /// <summary>
+        /// The portal is loaded from PortalId on each request. Debug runs before MO, so the request
+        /// is recorded even when MO fails.
+        /// </summary>
+        private System.Web.Mvc.ActionResult ProcessMoRequest()
+        {
+            PortalExtended portal = DataAccess.GetPortal(this.PortalId);
+            var receiver = MOReceiverManager.Create(portal);
+
+            receiver.Debug(Request);
+            try
+            {
+                return receiver.MO(Request);
+            }
+            catch (Exception ex)
+            {
+                receiver.Error(Request, ex);
+                // throw; rethrows the same exception with its original stack trace, so the failure
+                // still reaches the caller after Error has seen it.
+                throw;
+            }
+        }
+
     }
 }
